Stress scenarios that shock more than one factor are valued as if the model had only one. Standardized shocks are all scaled by the first factor's volatility. For standardized scenarios, and for assets that carry their own scenario return, the combined shock then reaches the asset only through its first loading.

We want each shock to count through its own factor: scaled by that factor's volatility when the scenario is standardized, and passed on through the asset's loading to that factor. A standardized shock to a factor without a usable variance should make that scenario unavailable. Scenarios that shock only the first factor must keep their figures.

Today the scenario's shocks are added into one scalar, factorReturn, and from there the identity of each factor is lost. In a standardized scenario that scalar is multiplied by the square root of factorCovariance[0][0], whichever factors were shocked. Both places that compute a stressed return with a separate factor part then multiply the scalar by loadings[index][0]. With a single factor this is right. With two or more, a shock to the second factor is measured in the first factor's volatility and applied through the first factor's loading.

Take a standardized scenario on a two-factor model with variances 0.0004 and 0.0009, shocks of 1 and 2, and an asset with loadings 1.0 and 0.5 and a zero residual. The present lines sum the shocks to 3, scale by 0.02 to get 0.06, and report a stressed asset return of 0.06. What the scenario describes is a move of 0.02 in the first factor and 0.06 in the second, so factorReturn should be 0.08 and the asset should lose or gain 0.02 + 0.03 = 0.05.

The same loss of identity hits an asset with its own scenario return even when nothing is standardized. With an own return of 0.01, no residual, raw shocks of 0.02 and -0.01 and the same loadings, the present result is 0.01 + 0.01 × 1.0 = 0.02. Going through each loading gives 0.01 + 0.02 - 0.005 = 0.025. Fixing only the volatility scaling would therefore leave half the problem in place.

I keep the shocks as an array in factor order, with 0 for any factor the scenario does not mention, and take the Dot of the asset's loadings and that array wherever the scalar was multiplied by the first loading. The scalar itself stays, because DirectReturn reports it; for standardized scenarios it becomes the sum of the individually scaled shocks. An alternative is the portfolio volatility of the whole shock vector using the off-diagonal covariances, but that answers a different question: each shock here is stated per factor, so its own diagonal entry is the natural unit.

The variance check has to follow the scaling. A second factor with zero variance goes unnoticed at present; once its volatility is used, a shock to it has no meaningful size, so the scenario becomes unavailable with the same bec() reason. I only require this of later factors that are actually shocked, since an untouched factor should not block a scenario. The first factor's variance stays required in every standardized scenario, as it is now, so no scenario turns available by accident. The wording of bec() still has to be checked, as it may have been written with the first factor in mind.

On that failure DirectReturn carries the raw sum of the shocks today, so I accumulate the scaled total in a separate local and assign it only once every factor has passed. Skipping unshocked factors also matters numerically: multiplying a zero shock by the root of a negative or infinite variance would give NaN and spoil the whole result.

The Dot call assumes that every row of loadings spans all factors, including rows of assets that rely on their own scenario return. That is probably so, given that the matrix is handed over ready-made, but it is worth confirming. PortfolioFactorRiskEvaluator calls Reweight on this engine and probably receives these scenario figures; it needs no change, though its numbers move for scenarios that shock a factor beyond the first. The comments that speak of the first factor's deviation and the first-factor loading need to change as well.

Tests should pin the two examples above, with DirectReturn at 0.08 in the standardized one. A scenario that shocks only the first factor should give identical results before and after, for finite loadings. Two more cases cover the check: a zero variance on a shocked second factor makes only that scenario unavailable with the unscaled sum in DirectReturn, while the same variance on an unshocked second factor leaves the scenario available.

@@ -1,6 +1,6 @@
 /*
  * Turns each stress scenario into portfolio returns under the factor model. The scenario's factor
- * shocks are summed into one factor return, which can be rescaled by the first factor's
+ * shocks are summed into one factor return, each optionally rescaled by its own factor's
  * volatility. Each asset then gets a direct return, from its own scenario value or from its
  * residual and loadings, plus a stressed return. The weighted sums of both form the result. Any
  * missing input marks only that scenario unavailable rather than failing the batch.
@@ -40,23 +40,41 @@
                 factorReturn += item.Value;
             }
 
-            // Standardized shocks are in units of the first factor's standard deviation, so that
-            // variance must be positive and finite.
-            if (scenario.Standardized && !(factorCovariance[0][0] > 0.0 &&
-                                           double.IsFinite(factorCovariance[0][0])))
-            {
-                return new FactorRiskScenarioResult(scenario.Name)
-                {
-                    Available = false,
-                    DirectReturn = factorReturn,
-                    UnavailableReason = RiskText.Tx.bec()
-                };
-            }
+            // One shock per model factor, in factor order; a factor without a shock counts as 0.
+            var shocks = factors.Select(item =>
+                scenario.FactorReturns is not null &&
+                scenario.FactorReturns.TryGetValue(item.Name, out double shock) ? shock : 0.0).ToArray();
 
             if (scenario.Standardized)
             {
-                // For example, a shock of 2 with variance 0.0004 becomes 2 × 0.02 = 0.04.
-                factorReturn *= Math.Sqrt(factorCovariance[0][0]);
+                double scaledReturn = 0.0;
+                for (int factor = 0; factor < factors.Length; factor++)
+                {
+                    // The first factor's variance is always required, the others' only when shocked.
+                    if (factor > 0 && shocks[factor] == 0.0)
+                    {
+                        continue;
+                    }
+
+                    // Standardized shocks are in units of their own factor's standard deviation,
+                    // so that variance must be positive and finite.
+                    double variance = factorCovariance[factor][factor];
+                    if (!(variance > 0.0 && double.IsFinite(variance)))
+                    {
+                        return new FactorRiskScenarioResult(scenario.Name)
+                        {
+                            Available = false,
+                            DirectReturn = factorReturn,
+                            UnavailableReason = RiskText.Tx.bec()
+                        };
+                    }
+
+                    // For example, a shock of 2 with variance 0.0004 becomes 2 × 0.02 = 0.04.
+                    shocks[factor] *= Math.Sqrt(variance);
+                    scaledReturn += shocks[factor];
+                }
+
+                factorReturn = scaledReturn;
             }
 
             var directReturns = new double[assets.Length];
@@ -64,8 +82,7 @@
             for (int index = 0; index < assets.Length; index++)
             {
                 // An asset's own return for this scenario name takes priority over its loadings.
-                // The stressed return then adds only the first-factor loading times the summed
-                // shock.
+                // The stressed return then adds each factor's loading times that factor's shock.
                 if (assets[index].ScenarioReturns is not null &&
                     assets[index].ScenarioReturns!.TryGetValue(scenario.Name, out double asset))
                 {
@@ -78,7 +95,7 @@
                     }
 
                     directReturns[index] = asset;
-                    stressedReturns[index] = directReturns[index] + factorReturn * loadings[index][0];
+                    stressedReturns[index] = directReturns[index] + Dot(loadings[index], shocks);
                     continue;
                 }
 
@@ -96,7 +113,7 @@
                 {
                     directReturns[index] = assets[index].ScenarioFactorResidual *
                                            Math.Sqrt(Math.Max(0.0, assets[index].ResidualVariance));
-                    stressedReturns[index] = directReturns[index] + factorReturn * loadings[index][0];
+                    stressedReturns[index] = directReturns[index] + Dot(loadings[index], shocks);
                     continue;
                 }
 
